The audit flags count carries no hint of how current it is. A zero before anything has loaded looks the same as a real zero, and an old number looks the same as a fresh one. Let the view show when the count was last successfully fetched.

The view model offers a count and a loading flag. The count is backed by a plain int, so it reads 0 before any answer arrives, and a service that truly reports no flags also gives 0. Once a value is in place, nothing tells the user whether it came a moment ago or this morning. The success callback is the one point where a number is known to be fresh, and today it only assigns AuditFlagsCount and lowers LoadingAuditFlagsCount.

I want a nullable local time next to the count, named AuditFlagsCountUpdatedAt, with a matching property name constant like the two already there. Making AuditFlagsCount itself nullable would separate "unknown" from zero, but it would change the type that existing bindings probably rely on, and it would still say nothing about age. The time covers both: null means no count has been fetched yet.

I set it inside the same UI thread action as the count, before the loading flag drops, so anything reacting to the end of loading already finds the new time. The setter is private, because only a completed fetch should move it, and it always raises the change notification, since every assignment stands for a new successful fetch. A failed call should leave the earlier time alone, which is right because the number on display is then still the earlier one. I use DateTime.Now because the value is meant for display to the person at the screen.

Take a first fetch that returns 0 at 09:00. Under the present lines the count is 0 before and after, with only the loading flag changing. With the new property the time goes from null to 09:00. If a second fetch at 10:30 returns 0 again, the time moves to 10:30 while the count stays 0. A test should pin down the initial null, the time being set after a success, and a notification on a repeated equal count. The view still has to bind to the property before users see it.

@@ -21,6 +21,8 @@
     private RelayCommand _auditRefreshCommand;
     public const string AuditFlagsCountPropertyName = "AuditFlagsCount";
     private int _auditFlagsCount;
+    public const string AuditFlagsCountUpdatedAtPropertyName = "AuditFlagsCountUpdatedAt";
+    private DateTime? _auditFlagsCountUpdatedAt;
     public const string LoadingAuditFlagsCountPropertyName = "LoadingAuditFlagsCount";
     private bool _loadingAuditFlagsCount;
 
@@ -72,6 +74,23 @@
       }
     }
 
+    /// <summary>
+    /// Local time of the last successful fetch of AuditFlagsCount, or null if none has succeeded
+    /// yet. Every successful fetch raises the change notification, even if the count is the same.
+    /// </summary>
+    public DateTime? AuditFlagsCountUpdatedAt
+    {
+      get
+      {
+        return _auditFlagsCountUpdatedAt;
+      }
+      private set
+      {
+        _auditFlagsCountUpdatedAt = value;
+        RaisePropertyChanged(AuditFlagsCountUpdatedAtPropertyName);
+      }
+    }
+
     public bool LoadingAuditFlagsCount
     {
       get
@@ -118,6 +137,7 @@
         Globals.Instance.InvokeOnUiThread(() =>
         {
           AuditFlagsCount = flagCount;
+          AuditFlagsCountUpdatedAt = DateTime.Now;
           LoadingAuditFlagsCount = false;
         });
       }
